Callers that page through a specification have no way to ask the repository how many rows match overall; they only get the page itself. Let them obtain the full total for the same specification and OData options, unaffected by paging and without loading the rows, so page counts can be displayed.

Today the asynchronous reads go through ApplySpecification and then AutoMapper's OData GetAsync, which applies the options and materializes the rows. Whatever comes back has already been cut down by paging, so its size says nothing about the total. ApplySpecification already has the right lever: when evaluateCriteriaOnly is true, the evaluator leaves out parts such as paging and ordering. What is missing is a public read that uses it for a total.

I want a CountAsync that takes the same specification and options as a list read. The specification's criteria alone are not enough, because a client's $filter narrows the list too, and a total that ignores it would promise pages that do not exist. So I apply only options.Filter on top of the criteria. Running the full options through ApplyTo would bring $top and $skip back and could change the element type through $select. Reusing GetAsync and counting its result would load rows only to discard them. LongCountAsync lets the database do the work, accepts the cancellation token, and returns a long so large sets are not a concern.

Take 45 rows that meet the criteria and a request with $top=20 and $skip=40. The list path yields 5 rows, and nothing there reveals the 45; CountAsync returns 45. If the request also carries a $filter that matches 12 of those rows, it returns 12. With no $filter, options.Filter is null and the criteria stand alone. A post-processing action works on materialized rows, so it cannot take part in a database count; a specification whose action drops rows gets the total before that step, and the summary has to say so.

The opening comment describes how each read behaves, so it should cover the new one. Tests should pin the total with paging in the specification, with paging in the options, with and without $filter, and zero when nothing matches. The filter runs directly against the entity set, so it is worth checking that typical $filter expressions translate with the real provider.

@@ -3,8 +3,9 @@
  * the injected evaluator against the entity set, then letting OData query options shape the
  * result. GetQuery hands back the shaped query unexecuted. ListAsync and FirstOrDefaultAsync pass
  * the specified query through ApplySpecification and then AutoMapper's OData GetAsync, which
- * applies the options and materializes the rows. The context, evaluator and mapper are required at
- * construction and shared by every call.
+ * applies the options and materializes the rows. CountAsync returns the total behind a page: it
+ * keeps only the criteria and the $filter option and counts in the database. The context, evaluator
+ * and mapper are required at construction and shared by every call.
  */
 using System.Collections;
 using System.Linq;
@@ -72,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// Counts every row that the specification's criteria and the $filter option match. Paging, in
+	/// the specification or through $top and $skip, does not lower the total, and a post-processing
+	/// action is not run.
+	/// </summary>
+	public async Task<long> CountAsync(ISpecification<T> specification, ODataQueryOptions<T> options, CancellationToken token = default)
+	{
+		Guard.Against.Null(specification);
+		Guard.Against.Null(options);
+		var query = ApplySpecification(specification, evaluateCriteriaOnly: true);
+		if (options.Filter != null)
+		{
+			query = (IQueryable<T>)options.Filter.ApplyTo(query, new ODataQuerySettings());
+		}
+		return await query.LongCountAsync(token).ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// When evaluateCriteriaOnly is true, the evaluator applies only the specification's criteria,
 	/// leaving out parts such as paging and ordering.
 	/// </summary>
